When the chosen grade and class have neither homeroom duty nor any subject left to pick, saving complains that neither was selected, though the teacher cannot select either. Saving should still be refused, but the message should say nothing is available and ask for another grade or class.

The save check treats a radio button as chosen only when it is both enabled and checked. If neither button passes, it shows 学級担任または教科選択が選択されておりません. That one condition covers two situations: the teacher has not chosen yet, or both buttons are disabled and there is nothing to choose. In the second case the message asks for something the screen does not allow, and it gives no hint that the way out is a different grade or class.

I want to separate the second case just before the existing condition, after the class check. At that point a class is known to be selected, so advice to change it makes sense. The Enabled state of the two buttons already answers the question, so a small check on those two properties is enough and needs no further lookup. I considered showing the message as soon as a grade or class is picked, but someone still browsing through the combinations would then be interrupted. Saving is where the misleading text appears, so I answer there and put the focus on cmbClassId, as the missing-class branch does.

With rbtnTannin.Enabled and rbtnSelKyoka.Enabled both false, the present condition is true and the teacher is told that nothing is selected. Under the new lines the same state gives the no-options message instead. With rbtnTannin enabled but unchecked and rbtnSelKyoka disabled, one option remains, so the new branch is skipped and the old message still appears, which is right. With rbtnTannin enabled and checked, neither branch applies.

Any state that reaches the new branch would also have met the old condition, so no input that gets past this point today is stopped. A test should pin down the both-disabled state, including a button that is checked yet disabled, and each state with only one button enabled. It still has to be checked that the buttons always reflect the current grade and class when the screen is shown again, since the new text relies on that.

@@ -477,6 +477,14 @@
                     ShowNotifyErrorMessage("組が選択されていません");
                     cmbClassId.Focus();
                 }
+                else if (!_HasSelectableTanninOrKyoka())
+                {
+                    //担任も教科も選べないので、未選択ではなく学年・組の選び直しを促す
+                    ShowNotifyErrorMessage(
+                        "選択した学年・組には、設定できる学級担任・教科がありません。" +
+                        "別の学年または組を選択してください");
+                    cmbClassId.Focus();
+                }
                 else if (!(rbtnTannin.Enabled && rbtnTannin.Checked) && !(rbtnSelKyoka.Enabled && rbtnSelKyoka.Checked))
                 {
                     ShowNotifyErrorMessage("学級担任または教科選択が選択されておりません");
@@ -518,6 +526,16 @@
                 throw new ApplicationException("登録前ﾁｪｯｸで例外が発生しました。", ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 選択中の学年・組に、設定できる担任・教科が残っているかチェックします
+        /// (使用状況はラジオボタンの有効・無効に反映されている)
+        /// </summary>
+        /// <returns>どちらか一方でも選択できるならtrue</returns>
+        private bool _HasSelectableTanninOrKyoka()
+        {
+            return rbtnTannin.Enabled || rbtnSelKyoka.Enabled;
         }
 
         /// <summary>
